When a saved config.txt exists, Load asks for both the saved copy and the bundled copy, but it can only finish if the bundled copy arrives. If that request fails, the saved copy is never used and Load simply stalls: Loaded stays false and onLoaded never fires. When no saved copy exists and the bundled copy fails, Load also stalls without any signal. The saved copy should be used when the bundled one cannot be read. When no copy can be read at all, callers should be told through a new `onLoadFailed` callback, so the game can react instead of hanging.

Load has two branches. When `FLAG_SAVE_CONFIG` is set, it fires two text requests at once: one for the persistent `config.txt` and one for the resource-path copy. The persistent request has a real failure handler. It sets `persistentConfigLoss` and either uses the already-arrived resource text, or leaves a marker so `OnResPathConfigLoaded` uses the resource text when it lands. The resource request's failure handler is an empty lambda, and the comment above it admits that completing Load depends on that request succeeding. The asymmetry is the whole problem.

Take a concrete case. The flag is 1, the persistent request returns "VERSION = 1.2.3", and the resource request fails. `OnPersistentConfigLoaded` stores the text and calls `CheckUseWho`. That returns early because `s_resPathConfigStr` is empty. Then the resource failure lambda does nothing. `OnLoaded` is never reached, `loaded` and `urlsLoaded` stay false, and a caller that waits on `onLoaded` to set a done flag waits forever, even though a perfectly usable config sits in memory. After the change, the resource failure handler sees the persistent text and calls `OnLoaded` with it. VERSION becomes "1.2.3", the URLs file is fetched as usual, and `onLoaded` fires.

The fix is to mirror the existing persistent-side logic on the resource side. I add a `resPathConfigLoss` flag next to `persistentConfigLoss` and reset it in Load alongside the others, so a second Load starts clean. The resource failure handler sets the flag. If the persistent text is already there, it loads that text immediately. `OnPersistentConfigLoaded` checks the flag first, and if the resource copy is already known to be lost, it loads the persistent text directly instead of handing off to `CheckUseWho`. That covers both arrival orders, exactly as the persistent side already does for the opposite case.

I considered letting `CheckUseWho` handle the fallback by treating a lost copy as acceptable. That would tangle the version comparison with failure state. It also would not help, because `CheckUseWho` indexes `VERSION` in both maps and needs both texts. Keeping the fallback in the callbacks, like the existing `persistentConfigLoss` path, leaves the comparison untouched. Equal versions still keep the saved copy, and a strictly newer resource version still wins.

There remains the case where nothing can be read. With the flag set, both requests may fail. With the flag unset, the single resource request may fail, and its handler is also an empty lambda. Today both cases silently stall. I add a public `onLoadFailed` callback with its own delegate type, plus a private `OnLoadFailed` that logs through `Debug.LogError`, as this class already does, and invokes the callback if one is set. In the two-request branch, whichever failure handler runs second sees the other loss flag and calls `OnLoadFailed`. The persistent handler gains an `else if (resPathConfigLoss)` after its existing resource-text check, and the resource handler has the symmetric structure. In the single-request branch, the failure lambda calls `OnLoadFailed` directly. For example, with the flag at 0 and the resource request failing, today nothing happens. Afterwards `onLoadFailed` fires once and `Loaded` stays false.

I do not want `OnLoaded` to run twice or run alongside a failure, so I check the sequences. If persistent succeeds first and resource then fails, the first callback finds `resPathConfigLoss` false and defers to `CheckUseWho`, which returns. The failure then loads the persistent text once. If resource fails first and persistent then succeeds, the failure finds no persistent text and no persistent loss, so it does nothing, and the success path loads once. When both fail, only the second handler sees both flags. Unity delivers these callbacks on the main thread, so I do not expect interleaving inside a handler.

Using the persistent copy alone also sidesteps a hazard. `CheckUseWho` throws when a text lacks `VERSION`, but a lone persistent text goes straight to `OnLoaded`, where a missing VERSION just falls back to `SysDef.DEFAULT_VERSION`. A small pre-existing quirk remains. A request that succeeds with an empty string counts as "not arrived" because the callbacks test `string.IsNullOrEmpty`. I leave that alone, since changing it would alter how empty texts are treated elsewhere.

Existing callers keep working. App sets only `onLoaded`, and `onLoadFailed` defaults to null, so nothing new is invoked for it. The success paths are unchanged: `OnLoaded`, `OnURLsLoaded`, the web-player shortcut and the `LoadURLs` retry dialog are not touched. The only observable differences are that Load now finishes when the saved copy alone is readable, and that a total failure produces an error log and an optional callback instead of silence.

Some comments have to be brought into line with the new behaviour. The comment claiming completion depends on the resource request succeeding is no longer true and goes. The comment above the two requests now describes both loss flags and the failure callback. The no-save branch comment notes there is nothing to fall back to. The new field and callback get summaries in the same style as their neighbours.

A test in the loading suite should set `FLAG_SAVE_CONFIG` to 1, make the resource request fail and the persistent one return a known VERSION, and assert that `Loaded` becomes true with that VERSION. It should cover both arrival orders. A second case should fail every request and assert that `onLoadFailed` fires exactly once while `Loaded` stays false and `onLoaded` never fires.

@@ -37,6 +37,11 @@
     /// </summary>
     private static bool persistentConfigLoss = false;
     /// <summary>
+    /// Set when the resource-path config.txt request fails, so the persistent text is then used on
+    /// its own whenever it arrives. When both copies fail, onLoadFailed fires instead.
+    /// </summary>
+    private static bool resPathConfigLoss = false;
+    /// <summary>
     /// loaded marks that config.txt has been parsed. urlsLoaded marks that the URLS_CONFIG file has
     /// been merged, or skipped on web players. Loaded needs both.
     /// </summary>
@@ -48,6 +53,13 @@
     /// OnLoaded.
     /// </summary>
     public static OnConfLoaded onLoaded;
+
+    public delegate void OnConfLoadFailed();
+    /// <summary>
+    /// Invoked when no config.txt copy could be read, so Load cannot finish; Loaded stays false.
+    /// Callers can use it to show an error or call Load again.
+    /// </summary>
+    public static OnConfLoadFailed onLoadFailed;
 
     /// <summary>
     /// Raw texts of the two config.txt copies, held until CheckUseWho has both; an empty string
@@ -320,33 +332,48 @@
         loaded = false;
         urlsLoaded = false;
         persistentConfigLoss = false;
+        resPathConfigLoss = false;
         s_persistentConfigStr = s_resPathConfigStr = string.Empty;
         int flag = PlayerPrefs.GetInt(FLAG_SAVE_CONFIG);
         Debug.LogError("FLAG_SAVE_CONFIG:" + flag);
         if (flag > 0)
         {
-            // Both copies are requested at once and can arrive in either order. If the persistent
-            // request fails and the resource text is already here, that text is used at once;
-            // otherwise OnResPathConfigLoaded sees persistentConfigLoss and uses it when it
-            // arrives.
+            // Both copies are requested at once and can arrive in either order. If one request
+            // fails and the other text is already here, that text is used at once; otherwise the
+            // loss flag makes the other callback use its text when it arrives. When both requests
+            // fail, onLoadFailed fires.
             UFResource.ReqText(ResPathManager.GetPersistentResPath(string.Empty, "/config.txt"), OnPersistentConfigLoaded, () =>{
                 persistentConfigLoss = true;
                 if (!string.IsNullOrEmpty(s_resPathConfigStr))//如果之前完成读取了
                 {
                     OnLoaded(s_resPathConfigStr);
                 }
+                else if (resPathConfigLoss)
+                {
+                    OnLoadFailed();
+                }
             });
 
-            // The failure callback does nothing, so completing Load depends on this request
-            // succeeding.
-            UFResource.ReqText(ResPathManager.GetResPath(string.Empty, "config.txt"), OnResPathConfigLoaded, () =>{});
+            // If the resource copy fails, the saved copy is used on its own.
+            UFResource.ReqText(ResPathManager.GetResPath(string.Empty, "config.txt"), OnResPathConfigLoaded, () =>{
+                resPathConfigLoss = true;
+                if (!string.IsNullOrEmpty(s_persistentConfigStr))
+                {
+                    OnLoaded(s_persistentConfigStr);
+                }
+                else if (persistentConfigLoss)
+                {
+                    OnLoadFailed();
+                }
+            });
         }
         else
         {
             // With no saved config, cached conf and ngui files in persistent storage are deleted,
-            // and only the resource-path config.txt is read.
+            // and only the resource-path config.txt is read; if it fails there is nothing to fall
+            // back to.
             ClearPersistentNGUIAndConf();
-            UFResource.ReqText(ResPathManager.GetResPath(string.Empty, "config.txt"), OnLoaded, () => { });
+            UFResource.ReqText(ResPathManager.GetResPath(string.Empty, "config.txt"), OnLoaded, () => { OnLoadFailed(); });
         }
         // Starts loading the replacement text table alongside the config; Loaded does not wait for
         // it.
@@ -356,6 +383,15 @@
     private static void OnPersistentConfigLoaded(string persistentConfig)
     {
         s_persistentConfigStr = persistentConfig;
+
+        // The resource copy already failed, so the saved copy is used on its own.
+        if (resPathConfigLoss)
+        {
+            OnLoaded(s_persistentConfigStr);
+
+            return;
+        }
+
         CheckUseWho();
     }
 
@@ -457,6 +493,18 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Called when no config.txt copy could be read. Loaded stays false and onLoaded does not fire.
+    /// </summary>
+    private static void OnLoadFailed()
+    {
+        Debug.LogError("Failed to load config.txt");
+        if (onLoadFailed != null)
+        {
+            onLoadFailed();
+        }
     }
 
     private static void OnURLsLoaded(string text)
